Leaving the pause menu should always put the game back to full speed and full volume, but the town tests only partly check this. Escape is covered after a button pause, but not after a pause caused by losing focus. The resume button is never pressed. The restart and garage paths start from a frozen game at lowered volume, yet they check volume nowhere and time only after a restart. Loading progress is checked only by its last value, and the garage trip not at all. Every exit from the pause menu needs covering, with loads whose progress never goes backwards and ends at 100%.

The pause test shows the contract clearly. Opening the pause menu sets Time.timeScale to 0 and lowers AudioListener.volume to 0.2. Escape on the pause menu brings both back to 1. That second half is only checked for a pause opened with the pause button. The last block of that test loses and regains focus and sees the pause menu come back with time frozen, then it stops. It checks neither the volume in that state nor how to leave it. A focus pause is the common one on a phone, so it deserves the same round trip as a button pause.

The pause menu has more exits than Escape. There is a resume button, which the test sees only as the string "button resume" used to tell whether the menu is showing. Nothing ever clicks it. Restart and garage both leave through a scene load. The restart test checks that the new town runs at time scale 1, and its own comment makes the point that the restart began from a frozen game. It never looks at volume, although the same pause lowered it. The garage test checks neither time nor volume, in the garage or after the trip back to town. AudioListener.volume and Time.timeScale are both global. A fresh scene does not reset them unless the game's code does, so a missing reset on either path would go unnoticed today.

Loading progress is thin in the same way. The restart test subscribes a handler to SceneLoader.onSceneLoadingProgressChanged, collects values, unsubscribes, and checks only that the last value is 100. A loader that reported 0, 100, 40 and then 100 would pass. So would one that reported 150 before settling. The garage test does not listen to the event at all and relies on the on-screen text reading 100%. The return trip to town is checked only by the scene name.

I want one reusable way to collect the progress of a load, one check of what a healthy progress sequence is, and one check that the game is running normally. The restart test already has the collecting pattern, but written inline, and the removal of the handler is not protected. If a Do call throws during the load, the unsubscribe line never runs. The handler then stays attached to a static event and keeps collecting into a list from a dead test, which is exactly what the existing comment warns against. A helper that takes the load as an Action, subscribes, runs it in a try block and unsubscribes in finally fixes that and gives the garage test the same tool. I keep the event and the subscription shape exactly as the test already uses them.

I pass an Action rather than a command array because the restart test needs two separate Do calls inside the load, and it also needs the text the first one returns. Do probably returns the scene description as a string, since its result goes straight into Assert.Contains and Assert.StartsWith. A lambda that assigns that result to a local outside the call keeps those assertions as they are. A params-string version would lose the intermediate output, or it would need a second out parameter that the garage test has no use for.

The progress check is written to fail clearly. It requires at least one reported value and every value between 0 and 100 inclusive. Each value must be at least the one before it, and the last must equal 100. The old assertion that the last value is 100 lives on inside that check, so nothing the restart test pinned down is lost. For a step backwards, Assert.True gets a message that names both values, built with string concatenation as the file already does in its ads test. I allow equal neighbours on purpose, because a loader that reports the same value twice while waiting is not broken.

For the running state I use a small check that asks the host for "show". It asserts that the pause menu's resume button is absent, the time scale is 1 and the volume is 1. These are the same three facts the pause test checks by hand after its second Escape, so the new check adds no new idea of "running". It names the idea once, so each exit path can state it in one line. The existing hand-written checks in the pause test stay where they are.

In the pause test's focus block I first assert that the volume is 0.2. This makes the focus pause provably the same state as a button pause rather than merely a visible menu. Then I press Escape and require the running state. A new test does the same with the resume button. It pauses with the button, confirms 0 and 0.2, clicks resume and requires the running state. Then it loses and regains focus, clicks resume again and requires the running state once more. Between them these cover both ways into the pause menu and both ways out that stay in the scene.

In the restart test I replace the inline subscription with the helper. The two Do calls keep their order and their commands, including the wait of 0.2 seconds, and the 0% text check on the first output stays. After the reload, besides time scale 1, I require volume 1 and update the comment to say both. I also assert that the fresh town does not show close_settings. The settings test says the panel stays closed after a new run because it is no longer a first launch. This test closes the panel before restarting, so reopening it after a reload in the same run would be the same fault seen from another side. I do not use the running check there, because the test already inspects fresh for the resume button and I want the reload checks to read in one place.

The garage test gets the most. Its four extra shows and the 100% text stay as they are, now run inside the collector, and the collected values must pass the progress check. In the garage, after the car and engine checks, the game must be running: the pause that led there must not follow into a scene with no pause menu. The trip back, "click start", "wait 1", "show", also runs inside the collector. Its output must still start with "scene Town", its progress must pass the same check, and the town must be running at the end.

Consider the restart path with a loader that reports 0, 50 and 100 and a scene load that leaves AudioListener.volume at 0.2. The present lines pass, because they look only at the last value and the time scale. The new lines accept the progress but fail on the volume assertion, which is the fault I want caught. Now take a loader that reports 0, 100, 40 and 100 on the garage trip. Today nothing reads those values. With the new check the loop stops at the third value with "progress fell from 100 to 40".

There are edge cases. If the click that starts a load throws, the finally block still detaches the handler, so later tests in the class do not see stray entries. Before I rely on it, I still have to confirm that returning from the garage goes through the same loader and fires the event. The "wait 1" and the town check suggest it is a normal scene load, and if it does not fire, the non-empty requirement will report that plainly rather than pass silently. The running check calls "show" itself, so in the garage it depends on no resume button being present there, which is probably so, since the garage has a start button and no pause menu of its own.

None of this touches the host commands, the ads or analytics tests, or the settings persistence test. The helpers are private to the class, and the commands each test already sends stay the same, in the same order. The only new command use is "click resume", on a button that the pause test already treats as part of the pause menu.

@@ -23,6 +23,47 @@
 
         string[] Analytics() => Log.Where(l => l.StartsWith("Analytics:")).ToArray();
 
+        /// <summary>
+        /// Runs a scene load with a handler on the loader's progress event and returns every value it
+        /// reported, in order. The handler is removed even if the load throws, so it cannot keep
+        /// collecting progress in later tests.
+        /// </summary>
+        List<float> CollectProgress(Action load)
+        {
+            var progress = new List<float>();
+            Action<float> onProgress = progress.Add;
+            SceneLoader.onSceneLoadingProgressChanged += onProgress;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                SceneLoader.onSceneLoadingProgressChanged -= onProgress;
+            }
+            return progress;
+        }
+
+        /// <summary>A load reports at least one value, never goes back, stays within 0 to 100 and ends at 100.</summary>
+        static void AssertProgressRisesTo100(List<float> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0f, 100f));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], "progress fell from " + progress[i - 1] + " to " + progress[i]);
+            }
+            Assert.Equal(100f, progress.Last());
+        }
+
+        /// <summary>The game runs unpaused: no pause menu on screen, full time scale and full volume.</summary>
+        void AssertRunning()
+        {
+            Assert.DoesNotContain("button resume", Do("show"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1f, AudioListener.volume);
+        }
+
         /// <summary>The program ends and starts again on the same saved data, then goes to the town.</summary>
         void RestartProgram()
         {
@@ -50,6 +91,11 @@
             // Losing and regaining focus brings the pause menu back and freezes time again.
             Assert.Contains("button resume", Do("focus false", "focus true", "show"));
             Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(0.2f, AudioListener.volume);
+
+            // Escape leaves that pause menu the same way it leaves one opened by the button.
+            Do("key Escape");
+            AssertRunning();
         }
 
         [Fact]
@@ -57,25 +103,28 @@
         {
             StartTown();
             var town = Get<GameController>();
-            var progress = new List<float>();
-            Action<float> onProgress = progress.Add;
-            // The handler is removed after the load so it cannot keep collecting progress in later
-            // tests.
-            SceneLoader.onSceneLoadingProgressChanged += onProgress;
-            var loading = Do("click close_settings", "click pause", "click restart", "show");
-            Do("wait 0.2");
-            SceneLoader.onSceneLoadingProgressChanged -= onProgress;
+            string loading = null;
+            var progress = CollectProgress(() =>
+            {
+                loading = Do("click close_settings", "click pause", "click restart", "show");
+                Do("wait 0.2");
+            });
 
             Assert.Contains("text loading_progress: 0%", loading);
-            Assert.Equal(100f, progress.Last());
+            AssertProgressRisesTo100(progress);
             // The old GameController is destroyed by the reload, so Unity's bool check is false.
             Assert.False(town);
             var fresh = Do("show");
             Assert.StartsWith("scene Town", fresh);
             Assert.DoesNotContain("loading_progress", fresh);
             Assert.DoesNotContain("button resume", fresh);
-            // The restart began from a paused, frozen game, yet the new town runs at normal time.
+            // The settings panel was closed before the restart, so this is no longer a first launch
+            // and the reloaded town does not open it again.
+            Assert.DoesNotContain("close_settings", fresh);
+            // The restart began from a paused, frozen game with lowered volume, yet the new town
+            // runs at normal time and full volume.
             Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1f, AudioListener.volume);
             Assert.Contains("Analytics: restart_pressed", Log);
         }
 
@@ -85,14 +134,39 @@
             StartTown();
             // The four extra shows step the loader until it reports 100%, and the next show finds
             // the garage.
-            var loading = Do("click close_settings", "click pause", "click garage", "show", "show", "show", "show");
+            string loading = null;
+            var toGarage = CollectProgress(() => loading = Do("click close_settings", "click pause", "click garage", "show", "show", "show", "show"));
             Assert.Contains("text loading_progress: 100%", loading);
+            AssertProgressRisesTo100(toGarage);
             var garage = Do("show");
             Assert.StartsWith("scene Garage", garage);
             // The garage selects the player's own car and shows its engine type.
             Assert.Contains("toggle car_0: on", garage);
             Assert.Contains("text engine_type: 1.6 petrol", garage);
-            Assert.StartsWith("scene Town", Do("click start", "wait 1", "show"));
+            // The pause that led here does not follow into the garage: time and volume are full again.
+            AssertRunning();
+
+            string town = null;
+            var toTown = CollectProgress(() => town = Do("click start", "wait 1", "show"));
+            Assert.StartsWith("scene Town", town);
+            AssertProgressRisesTo100(toTown);
+            AssertRunning();
+        }
+
+        [Fact]
+        public void T20_ResumeLeavesThePauseMenuLikeEscape()
+        {
+            StartTown();
+            // The resume button lifts the freeze and the lowered volume that the pause set.
+            Do("click close_settings", "click pause");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(0.2f, AudioListener.volume);
+            Do("click resume");
+            AssertRunning();
+
+            // A pause brought up by losing focus is left the same way.
+            Do("focus false", "focus true", "click resume");
+            AssertRunning();
         }
 
         [Fact]
